The item count branch check can only look at one item id. A designer who wants a branch to depend on several items, such as any mix of two keys adding up to three, cannot express that total with this check. Let one check cover further items besides the configured one. By default their counts should be added together. It should also be possible to demand that every item meets the comparison on its own. Items added in the inspector should be picked from the item sheet. Checks that are already configured must give the same result as today.

The check today takes the role's current item list, keeps the entries whose Id equals ItemId.Id, counts them into curCount and hands that number to the switch on Type. There is exactly one id in the configuration and exactly one equality in the filter. Everything the check can say is therefore about a single item, however the comparison and Count are set.

That matters for conditions which are naturally about a group. Two separate checks can probably be combined elsewhere so that both must hold, but no combination of single-item results gives a sum. If a role may bring any mix of items 5 and 7 as long as there are three in all, the information needed is the total, and it is lost once each check has reduced its own count to true or false. The total has to be formed here, before the comparison.

I want to keep ItemId as it is and add a list of further items beside it, empty by default. Turning ItemId into a list would be tidier on paper, but existing configurations hold a single value under that name and other code may read it. With an addition, a check that has no extra items still filters on ItemId alone, so its count and its result are what they are now.

A list raises the question of what several items mean together. Adding them up is the reading that cannot be built any other way, so it is the default. The other sensible reading is that each item must satisfy the comparison by itself, for example at least one of each. I make that a boolean switch, off by default, because there are only two readings and both use the same Count and the same Type. A separate threshold per item would be a larger feature and would leave the existing Count field with an unclear role.

Take entries with ids 5, 7, 5, ItemId.Id 5, Count 3 and GreaterEqual. Under the present lines curCount is 2, and 2 against 3 fails, with no way to let the 7 contribute. With 7 as an extra item in the summed reading, all three entries match, curCount is 3 and the check passes. Without the extra item the count stays at 2 and the check still fails.

The same list shows why the two readings need to be distinct. With GreaterEqual and Count 2, the sum of 3 passes. Judged one by one, item 5 has 2 and passes but item 7 has 1 and fails, so the check as a whole fails. With LessEqual and Count 2 it turns round: the sum of 3 is too high, while 2 and 1 are each acceptable. Neither mode is simply the stricter one, so the choice belongs to whoever configures the check.

Judging one by one means running the comparison more than once per call, and at the moment it sits inline right after the count. I move it behind a small private method that takes the count, so the switch and the comment explaining its outcomes stay as they are and both readings share it. Writing the comparison a second time for the per-item path would invite the two to drift apart. The per-item path stops at the first item that fails, since nothing after it can change the answer.

Duplicates need a decision. If someone lists 5 again as an extra item, adding up one count per configured id would count those entries twice. I filter the entries instead, asking of each one whether its Id matches any configured item, so an entry contributes at most once whatever the list repeats. In the per-item reading a duplicate only repeats a comparison with the same outcome. What is counted remains list entries, as now; I do not bring in any notion of stack size.

The extra list may also be null. A fresh instance gets an empty list from its initializer, but data stored before the field existed could probably be restored by a path that skips initializers. I treat null like empty, and in both cases the check takes the summed path with ItemId alone, even if the per-item switch is on. For a single item the two readings coincide anyway.

The inspector needs care as well. ItemId starts with its Type set to ESheetType.Item, which presumably is what makes the picker offer items. An element added to a plain list would start with whatever NameToId defaults to. Odin's list settings accept a function that creates new elements, and the file already uses that library, so new entries can start on the item sheet too. On the saving side, there is an ES3 user type for this class that creates instances with the plain constructor, so the new fields begin at their defaults there. It probably names the fields it writes, so whether it should include the two new ones still has to be checked.

A test should pin the old behaviour first: with ids 5, 7, 5 and no extra items, every comparison gives the same answer as a count of 2, with the per-item switch on or off. Then it should cover the sum of 3 with 7 added, the unchanged sum when 5 is listed twice, a null list, and the Count 2 cases above for GreaterEqual and LessEqual, where the two readings disagree. The comment at the top of the file also has to describe both readings, since it speaks of one item id only.

@@ -1,8 +1,11 @@
 /*
- * Counts how many items in the target role's current item list carry the configured item id, then
- * compares that count with Count using the chosen ECompareType. Target_Role resolves a unit from
- * the element being checked, and that unit's Role supplies the item list.
+ * Counts how many items in the target role's current item list carry a configured item id (ItemId or
+ * one of ExtraItemIds), then compares that count with Count using the chosen ECompareType. With
+ * SeparateCheck on, each configured item is counted and compared alone and all of them must pass.
+ * Target_Role resolves a unit from the element being checked, and that unit's Role supplies the
+ * item list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MOD;
 using Sirenix.OdinInspector;
@@ -10,6 +13,7 @@
 [HelpLink("https://docs.example/branch-checks#y74Ux")]
 /// <summary>
 /// 分支检测 - 角色道具数量检测
+/// 可配置多个道具, 合计或分别检测
 /// </summary>
 [LabelText("道具数量检测")]
 public class ItemCountCheck : BaseBranchCheck
@@ -26,6 +30,13 @@
     public NameToId ItemId = new NameToId() { Type = ESheetType.Item };
 
     /// <summary>
+    /// 附加道具, 与道具一起检测, 为空时只检测道具
+    /// </summary>
+    [LabelText("附加道具")]
+    [ListDrawerSettings(CustomAddFunction = "CreateExtraItem")]
+    public List<NameToId> ExtraItemIds = new List<NameToId>();
+
+    /// <summary>
     /// 数量
     /// </summary>
     [LabelText("数量")]
@@ -36,6 +47,21 @@
     /// </summary>
     [LabelText("计算")]
     public ECompareType Type;
+
+    /// <summary>
+    /// 分别检测: 每个道具的数量都要单独符合条件, 否则合计所有道具的数量
+    /// </summary>
+    [LabelText("分别检测")]
+    public bool SeparateCheck;
+
+    /// <summary>
+    /// 新增附加道具时默认使用道具表
+    /// </summary>
+    /// <returns></returns>
+    private NameToId CreateExtraItem()
+    {
+        return new NameToId() { Type = ESheetType.Item };
+    }
 
     /// <summary>
     /// 是否符合分支条件
@@ -59,9 +85,37 @@
         {
             return false;
         }
-        // Counts list entries whose Id matches; e.g. entries with ids 5, 7, 5 and ItemId.Id 5 give
-        // curCount 2.
-        int curCount = role.GetRoleData().Role.GetCurrentAllItem().Where(o => o.Id == ItemId.Id).Count();
+        var items = role.GetRoleData().Role.GetCurrentAllItem();
+        bool hasExtra = ExtraItemIds != null && ExtraItemIds.Count > 0;
+        if (SeparateCheck && hasExtra)
+        {
+            // Each item is compared on its own; the first one that fails settles the check.
+            if (!IsCountReach(items.Where(o => o.Id == ItemId.Id).Count()))
+            {
+                return false;
+            }
+            foreach (NameToId extra in ExtraItemIds)
+            {
+                if (!IsCountReach(items.Where(o => o.Id == extra.Id).Count()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        // Counts list entries whose Id matches any configured item, each entry once; e.g. entries
+        // with ids 5, 7, 5 give curCount 2 for ItemId.Id 5 alone and 3 when ExtraItemIds holds 7.
+        int curCount = items.Where(o => o.Id == ItemId.Id || (hasExtra && ExtraItemIds.Any(extra => o.Id == extra.Id))).Count();
+        return IsCountReach(curCount);
+    }
+
+    /// <summary>
+    /// 数量是否符合条件
+    /// </summary>
+    /// <param name="curCount"></param>
+    /// <returns></returns>
+    private bool IsCountReach(int curCount)
+    {
         // With curCount 2 and Count 3, Less and LessEqual pass while Equal, Greater and
         // GreaterEqual fail; a Type value without a case here falls through to false.
         switch (Type)
